Intel HEX files can give the upper part of an address in two ways: extended linear address records (type 04) and extended segment address records (type 02). Today only type 04 counts. A type 02 record is silently skipped, so the data after it lands at the wrong address, possibly over other data, and can even be taken for config bytes.

Both the binary conversion and the config byte conversion should honour type 02 records, including the 64 KiB wrap inside a segment. Files without such records must convert exactly as before, and the validation rules stay as they are.

Both conversions walk the file line by line and keep a running upper address. In the loop that ConvertToConfigBytes has today, the record type is compared with "04" and with "00", and nothing else. A type 04 record sets addressUpper, a type 00 record adds it to its own 16-bit address, and any other type falls through without a word. ConvertToBinary has the same chain, written out a second time.

Falling through is harmless for a record that carries no addressing information, but type 02 does carry some. Its two data bytes are a segment, and the base for the data after it is that segment times sixteen. Ignoring it means the following data records are placed relative to whatever base was in force before, which is zero at the start of a file. There is no error, only a wrong image.

A concrete case: the record :020000021000EC followed by :020800001234B0. The first sets segment 0x1000, so the base should be 0x10000. The second carries the bytes 0x12 and 0x34 at offset 0x0800. Under the present lines addressUpper is still 0, so the bytes get the addresses 0x0800 and 0x0801, and with a block size of 64 they sit in a block at 0x0800. With the segment honoured they get 0x10800 and 0x10801, in a block at 0x10800. If the file also has ordinary data at 0x0800 before the segment record, today the later bytes overwrite it, because a later record for the same address wins.

The config side goes wrong in the opposite direction. Sixteen times the largest segment plus the largest offset stays far below 0x300000, so a segment record can never point at the config bytes. It can, however, move away from them. Take :020000040030CA, then :020000020000FC, then :0100010055A9. Today the type 02 record is skipped, the base remains 0x00300000, and the last record yields key 0x01 with value 0x55. With the new behaviour the base becomes 0, the byte is at address 0x0001, and the dictionary is empty, which is the right answer.

The last address record has to win, whichever kind it is. I therefore keep one base, addressUpper, which both kinds set outright, rather than two bases that are added together. Adding them would give 0x00310000 for linear data 0030 followed by segment data 1000, and the two kinds of record are alternatives, not layers. A type 04 record after a type 02 record must also end segment mode, so that branch has to clear the flag as well as set the base.

The flag is needed because the two modes differ in more than the base. Inside a segment the offset is a 16-bit quantity and wraps at 64 KiB. With segment 0x1000, a record of two bytes at offset 0xFFFF belongs at 0x1FFFF and then back at 0x10000. Simply adding the base to the running index would put the second byte at 0x20000. In linear mode the address carries on, as it does now: with no base, two bytes at 0xFFFF go to 0xFFFF and 0x10000. So I wrap the offset first, and only in segment mode, before adding the base.

I could write the extra branch, the flag and the wrap into each of the two loops. I do not want that. The loops already repeat each other's address handling, and this adds state that is easy to get right in one and slightly wrong in the other. The two loops differ only in what they do with an address and a byte, so the reading belongs in one private method, ReadDataBytes, that yields exactly those pairs. The loop in ConvertToBinary becomes that method and the copy in ConvertToConfigBytes goes away.

KeyValuePair<int, byte> is enough for the pair; System.Collections.Generic already supplies the List and Dictionary used here, so no new type or import is called for. An iterator also keeps the bytes in file order without building an intermediate list. Order matters, because both consumers rely on the last value written to an address being the one that stays. The iterator runs only inside a foreach in the public methods, so an exception from reading still surfaces from the same call as before.

In ConvertToBinary the grouping moves into its own loop over those pairs. I compute the offset in the block once and derive the block address from it, and I create the block before storing the byte, so that one assignment serves both a new and an existing block. The search over the blocks remains linear and the sort is untouched. A faster lookup is a separate question with no bearing on where the bytes go, so I keep it out of this.

ConvertToBinary runs IsValidIntelHexFile before reading, and ConvertToConfigBytes has no such check. I keep that difference. Validating in the shared reader would make the config conversion refuse content that it accepts today, which nobody needs for segment addressing. The comment about validation speaks of parsing below it, so it has to point to the new reader instead, and the summary of the config method should say that nothing is validated first.

One consequence is worth knowing. A type 02 record without its two data bytes used to pass unnoticed in the config conversion, and now its data is read at positions 9 and 11 of the line, just as for type 04. A line that is too short therefore fails in the substring. Such a record is malformed and the linear branch already behaves this way, so I accept the same treatment for both kinds.

I also leave the remaining record types alone. An end of file record still does not stop the reading, so content with data after it converts as it does now. Changing that would alter results for files that contain no segment record at all, which is precisely what must not happen here.

For callers the signatures and return types stay the same. The downloader code asks for blocks of 64 and of 128 bytes and for the config bytes from the same content, and all three now take their addresses from one reader. For a file with only type 00 and type 04 records the base, the address of every byte and the order are the same as before. A file with a type 02 record for segment zero also comes out the same, provided no linear base was set earlier and no record runs past offset 0xFFFF.

Tests should pin down the segment example at both block sizes, the wrap at offset 0xFFFF, and a switch in each direction between the two kinds of address record. The config example above deserves a case of its own, with an empty result expected, beside one with a plain type 04 record that still yields key 0x01. For the binary cases I have to check that each sample also passes IsValidIntelHexFile, since its rules do not change. A file without any type 02 record should be compared block by block with the result it gives today.

@@ -100,11 +100,12 @@
         /// <summary>
         /// Returns blocks of dataBlockSize bytes, each at an address that is a multiple of
         /// dataBlockSize, sorted ascending; bytes not written in the file keep whatever DataBlock
-        /// starts with.
+        /// starts with. Extended linear (type 04) and extended segment (type 02) address records
+        /// both set the base address for the data that follows them.
         /// </summary>
         public static List<DataBlock> ConvertToBinary(string fileContent, int dataBlockSize)
         {
-            // Validation runs first so that the parsing below can index into each line without
+            // Validation runs first so that ReadDataBytes can index into each line without
             // checking its length.
             if (!IsValidIntelHexFile(fileContent))
             {
@@ -113,12 +114,52 @@
 
             List<DataBlock> dataBlocks = new List<DataBlock>();
 
+            foreach (KeyValuePair<int, byte> dataByte in ReadDataBytes(fileContent))
+            {
+                // With a block size of 64, byte address 0x1234 falls into the block at
+                // 0x1200, offset 0x34.
+                int blockOffset = dataByte.Key % dataBlockSize;
+                int blockAddress = dataByte.Key - blockOffset; // Use only multipliers of dataBlockSize
+
+                // A linear search over all blocks, so each byte costs time
+                // proportional to the number of blocks already built.
+                DataBlock d = dataBlocks.Find(b => b.Address == blockAddress);
+
+                if (d == null)
+                {
+                    d = new DataBlock(dataBlockSize);
+                    d.Address = blockAddress;
+                    dataBlocks.Add(d);
+                }
+
+                // A later record for the same address overwrites the earlier byte.
+                d[blockOffset] = dataByte.Value;
+            }
+
+            // Subtraction as a comparer relies on addresses staying small enough that their
+            // difference does not overflow int.
+            dataBlocks.Sort((a, b) => { return a.Address - b.Address; }); // sort ascending form lower address
+
+            return dataBlocks;
+        }
+
+        /// <summary>
+        /// Reads the data bytes of an Intel HEX file in file order, each paired with its full
+        /// address. The records are not validated here.
+        /// </summary>
+        /// <param name="fileContent">The content of the Intel HEX file.</param>
+        /// <returns>The address and the value of each data byte.</returns>
+        private static IEnumerable<KeyValuePair<int, byte>> ReadDataBytes(string fileContent)
+        {
+
             using (StringReader stringReader = new StringReader(fileContent))
             {
                 string line;
-                // Holds the extended linear address already shifted into the top 16 bits, e.g. a
-                // record with data 0030 sets 0x00300000.
-                int addressUpper = 0; // 'a3 a2 a1 a0 00 ?? ?? ??' - only upper address [bytes].
+                // Holds the base address set by the latest address record, e.g. linear data 0030
+                // sets 0x00300000 and segment data 1000 sets 0x00010000.
+                int addressUpper = 0;
+                // True while the base address comes from an extended segment address record.
+                bool segmentAddressing = false;
 
                 while ((line = stringReader.ReadLine()) != null)
                 {
@@ -143,14 +184,19 @@
                         // uuuu is stored in bytes a3 and a2 - a3 being msb
                         addressUpper = GetHexNumber(line, 9) << 24; // Upper 32-bit address.
                         addressUpper += GetHexNumber(line, 11) << 16; // Upper 16-bit address.
+                        segmentAddressing = false;
+                    }
+                    else if (recordType == "02") // Extended Segment Address Record
+                    {
+                        // The segment is stored msb first and counts in steps of 16 bytes.
+                        int segment = (GetHexNumber(line, 9) << 8) + GetHexNumber(line, 11);
+                        addressUpper = segment << 4;
+                        segmentAddressing = true;
                     }
                     else if (recordType == "00") // Data Record
                     {
                         string s = line.Substring(3, 4);
                         int address = int.Parse(s, NumberStyles.HexNumber); // Data block address
-                        // Combines the 16-bit record address with the upper address to form the
-                        // full linear address.
-                        address += addressUpper;
 
                         // Length of the data.
                         string l = line.Substring(1, 2);
@@ -162,43 +208,24 @@
                             string data = line.Substring(9 + (2 * indexOffset), 2);
                             byte value = byte.Parse(data, NumberStyles.HexNumber);
 
-                            int index = address + indexOffset;
-
-                            DataBlock d = null;
-                            // With a block size of 64, byte address 0x1234 falls into the block at
-                            // 0x1200, offset 0x34.
-                            int blockAddress = index - (index % dataBlockSize);
-                            // A linear search over all blocks, so each byte costs time
-                            // proportional to the number of blocks already built.
-                            int dataBlockIndex = dataBlocks.FindIndex(b => b.Address == blockAddress);
-
-                            if (dataBlockIndex < 0)
+                            int offset = address + indexOffset;
+
+                            // Within a segment the offset wraps at 64 KiB, a linear address runs on.
+                            if (segmentAddressing)
                             {
-                                d = new DataBlock(dataBlockSize);
-                                d.Address = index - (index % dataBlockSize); // Use only multipliers of dataBlockSize
-                                d[index % dataBlockSize] = value;
-                                dataBlocks.Add(d);
+                                offset &= 0xffff;
                             }
-                            else
-                            {
-                                d = dataBlocks[dataBlockIndex];
-                                // A later record for the same address overwrites the earlier byte.
-                                d[index % dataBlockSize] = value;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Subtraction as a comparer relies on addresses staying small enough that their
-            // difference does not overflow int.
-            dataBlocks.Sort((a, b) => { return a.Address - b.Address; }); // sort ascending form lower address
-
-            return dataBlocks;
-        }
-
-        /// <summary>
-        /// Extracts conf memory data from an Intel HEX file.
+
+                            yield return new KeyValuePair<int, byte>(addressUpper + offset, value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts conf memory data from an Intel HEX file. Addresses are resolved as in
+        /// ConvertToBinary, but the file is not validated first.
         /// </summary>
         /// <param name="fileContent">The content of the Intel HEX file.</param>
         /// <returns>Config bytes, keyed by their address.</returns>
@@ -206,61 +233,15 @@
         {
             Dictionary<byte, byte> configByteList = new Dictionary<byte, byte>();
 
-            using (StringReader stringReader = new StringReader(fileContent))
-            {
-                string line;
-                int addressUpper = 0; // 'a3 a2 a1 a0 00 ?? ?? ??' - only upper address [bytes].
-
-                while ((line = stringReader.ReadLine()) != null)
-                {
-                    if (line.Trim() == String.Empty)
-                    {
-                        continue;
-                    }
-
-                    // One line in an Intel HEX record:
-                    //  ":" + LL(2) + AAAA(4) + TT(2) + DD(2*LL) + CC(2)
-                    //  LL = The length of the data
-                    //  AAAA = The address
-                    //  TT = The record type
-                    //  DD... = The data
-                    //  CC = The checksum
-                    string recordType = line.Substring(7, 2);
-
-                    // Handling the Intel HEX extended linear address record. Adding the
-                    // current value of the upper 16-bit address to the record address.
-                    if (recordType == "04") // Exended Linear Address Record
-                    {
-                        // uuuu is stored in bytes a3 and a2 - a3 being msb
-                        addressUpper = GetHexNumber(line, 9) << 24; // Upper 32-bit address.
-                        addressUpper += GetHexNumber(line, 11) << 16; // Upper 16-bit address.
-                    }
-                    else if (recordType == "00") // Data Record
-                    {
-                        string s = line.Substring(3, 4);
-                        int address = int.Parse(s, NumberStyles.HexNumber); // Data block address
-                        address += addressUpper;
-
-                        // Length of the data.
-                        string l = line.Substring(1, 2);
-                        int length = int.Parse(l, NumberStyles.HexNumber);
-
-                        for (int indexOffset = 0; indexOffset < length; indexOffset++)
-                        {
-                            // The data.
-                            string data = line.Substring(9 + (2 * indexOffset), 2);
-                            byte value = byte.Parse(data, NumberStyles.HexNumber);
-
-                            int index = address + indexOffset;
-
-                            // Only the sixteen bytes from 0x300000 to 0x30000F are kept, keyed by
-                            // their offset 0x00..0x0F; a repeated address keeps the last value.
-                            if ((index >= 0x300000) && (index <= 0x30000f))
-                            {
-                                configByteList[(byte)(index - 0x300000)] = value;
-                            }
-                        }
-                    }
+            foreach (KeyValuePair<int, byte> dataByte in ReadDataBytes(fileContent))
+            {
+                int index = dataByte.Key;
+
+                // Only the sixteen bytes from 0x300000 to 0x30000F are kept, keyed by
+                // their offset 0x00..0x0F; a repeated address keeps the last value.
+                if ((index >= 0x300000) && (index <= 0x30000f))
+                {
+                    configByteList[(byte)(index - 0x300000)] = dataByte.Value;
                 }
             }
 
